When settings are handed to the player, several numbers are shortened to a smaller field by a bare cast, so a value that does not fit turns into an unrelated one: an oversized fetch record count becomes a small count, an oversized buffer size a negative one. Long font names can also be cut through the middle of a two-char character. Numbers that do not fit should arrive as the nearest value the field holds, and a cut font name should end on a whole character. Colours, flags and everything that fits must arrive as today. State these conversion rules once, not at each field.

The ToNative methods write managed settings into the player's structs one field at a time, and each line carries its own conversion. Flags repeat the same conditional, and shortened numbers use a bare cast. The flag form is harmless but noisy. The numeric form is the real trouble, because a cast in C# does not object when a value is too large; unless overflow checking is on, it keeps the low bits and carries on.

The player parameters show this most clearly. The comment there already admits that FetchRecordCount and LiveStreamDelayMS need 0 to 65535 and LetterBoxedPillarBoxed needs 0 to 255, and that larger values keep only their low bits. So the limits are known, but nothing acts on them. A caller who asks for more than the field can hold gets neither the request nor a refusal, only some other setting.

Take FetchRecordCount at 70000. The cast to ushort gives 70000 minus 65536, so the player is told 4464. Someone who raises the count because they want more records per fetch gets far fewer. With limiting, the same input gives 65535, the closest the field can express to what was asked. A value of 500 gives 500 either way.

The signed fields fail in a different manner. If _PreBufferSizeMS holds 3000000000, the cast to int yields -1294967296, a negative buffer size. The nearest int is 2147483647, which is still an absurd buffer but at least on the right side of zero. This only matters if the managed field is wider than int. The existing cast, and the remark beside PerformanceLevel that it narrows, suggest that some of them probably are. Where a field is already an int, the limiting simply never takes effect.

Negative input to the two ushort fields also deserves a thought. Today LiveStreamDelayMS at -1 becomes 65535, more than a minute of delay out of a value that was below zero. Under the new rule it becomes 0. If some caller leans on -1 as a spelling for the maximum, that would change for it; I think this is unlikely, but it is worth a quick search before I finish.

I considered throwing an ArgumentOutOfRangeException instead. That is stricter, but it turns a call that completes today into one that fails, at the moment the settings are applied and not where the bad value was set. These records are tuning parameters, and asking for more than the maximum has an obvious reading: give me the maximum. Limiting honours that reading and adds no new exception for callers to handle. Wrapping the casts in a checked block would have the same drawback, with a less helpful message.

Colours must be left out of this. Color and BkgColor are also cast to int, but a colour is a pattern of bits, not a quantity. If _Color is wide enough to hold 0xFF336699 as a positive number, the cast produces a negative int with precisely the same 32 bits, which is what the player needs. Limiting would turn it into 0x7FFFFFFF, a different colour altogether. I keep those two casts and put a comment next to them, because otherwise they look like the two lines somebody forgot.

Enums stay as plain casts too. InterlacedDisplay and Position carry the integer of a named member, and the nearest representable number means nothing for them. The file's opening comment already says that enums cross with no range check, and that remains true. It does need a sentence on numbers and their exception for colours, since it is the summary of how values cross.

The font name has the same kind of fault in text form. At most 63 chars are copied so that the terminator fits at index 63. A character outside the basic plane occupies two chars, and the copy loop can take the first and leave the second. With 62 plain letters followed by one such character, the string is 64 chars long; today index 62 receives the first half alone and the terminator follows it, so the name ends in a broken character. Under the new rule the copy stops after the 62 letters and the terminator sits at index 62.

The cut should only back off when there really is a pair across the boundary. I test for a surrogate pair starting at the last char to be copied, and only when the name is longer than what fits. A 70-character name of ordinary letters therefore still keeps its first 63 chars, a 63-char name is copied whole even if it ends in a pair, and a name with a stray half in it is copied as it stands. A null name is still written as an empty string with the terminator at index 0.

As for structure, I want these rules in one small internal class next to the records, with one method for each kind of target: flag, int, ushort, byte and text. Limiting expressions written inline would repeat the bounds beside every field, and the next person adding a field would copy whichever neighbour was closest. With named conversions the choice at each field is which kind of target it is. The flags move there as well; they still give exactly 1 or 0, and only the repeated conditional goes away.

The numeric methods take a long. The managed fields are declared elsewhere and I do not want to rest on their exact types, so each call casts explicitly to long, which accepts any integer type the present cast accepts. Every int, uint and ushort value survives that step intact, so the limiting sees the number the caller set. Math.Min and Math.Max are enough for the limiting itself, so no newer library function is required.

Bandwidth in the connect record belongs to the same group and gets the same treatment, as do PerformanceLevel and DTP_Size. LetterBoxedPillarBoxed is the least natural case: 256 becomes 0 today and would become 255. Neither is what the caller meant, but 0 is also what a caller gets by asking for 0, so the mistake passes for a deliberate setting. One rule for all the shortened numbers is easier to remember than a special case here. From what I know of the program, the viewer and the export both fill the connect record through ToNative, so they get the bandwidth rule with no work of their own.

A test should pin the edges and not just one large number: 65535 and 65536 for the ushort fields, 255 and 256 for the byte, -1 for both, and int.MaxValue plus one where the managed field can hold it. For the font name it should cover null, 63 and 70 plain chars, and the 62 letters followed by a two-char character. One more check should write a colour with the top bit set and confirm that its bits arrive untouched, as that is the exception most likely to be tidied away by mistake.

@@ -1,7 +1,9 @@
 /*
  * Converts between the wrapper's data classes and the player's structs by copying field by field.
  * Booleans cross as bytes, where 1 is written for true and any non-zero byte is read as true.
- * Enums cross as their integer values, with no range check. Strings cross in two ways: as pointers
+ * Enums cross as their integer values, with no range check. Numbers written to a smaller field are
+ * limited to the nearest value it holds; colours are the exception, because their bits are what
+ * counts. Strings cross in two ways: as pointers
  * the caller keeps pinned, or as the fixed Fontname character buffer. The media sample's bytes are
  * copied into a managed array, so the returned object does not point into native memory.
  */
@@ -12,6 +14,61 @@
 
 namespace ALVEZO.Ellevia.Wrapper.MediaPlayer
 {
+    /// <summary>
+    /// The rules by which flags, shortened numbers and buffered text are written into the player's
+    /// structs. The ToNative methods below share them, so a value that does not fit is treated
+    /// alike in every record.
+    /// </summary>
+    internal static class OutgoingValue
+    {
+        /// <summary>Exactly 1 for true and 0 for false.</summary>
+        internal static byte Flag(bool value)
+        {
+            return (byte)(value ? 1 : 0);
+        }
+
+        /// <summary>The nearest value an int field can hold.</summary>
+        internal static int ToInt32(long value)
+        {
+            return (int)Limit(value, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>The nearest value a ushort field can hold; negative numbers give 0.</summary>
+        internal static ushort ToUInt16(long value)
+        {
+            return (ushort)Limit(value, ushort.MinValue, ushort.MaxValue);
+        }
+
+        /// <summary>The nearest value a byte field can hold; negative numbers give 0.</summary>
+        internal static byte ToByte(long value)
+        {
+            return (byte)Limit(value, byte.MinValue, byte.MaxValue);
+        }
+
+        private static long Limit(long value, long min, long max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Writes the text and its terminator into a buffer of capacity chars, cutting what does
+        /// not fit. A null text is written as an empty string.
+        /// </summary>
+        internal static unsafe void CopyText(string value, char* buffer, int capacity)
+        {
+            string text = value ?? "";
+            int length = Math.Min(text.Length, capacity - 1);
+            // A surrogate pair that straddles the cut is left out whole, not split in half.
+            if (length > 0 && length < text.Length && char.IsSurrogatePair(text, length - 1))
+                length--;
+            for (int i = 0; i < length; i++)
+                buffer[i] = text[i];
+            // The terminator is always written, at index 0 for an empty text, so nothing from an
+            // earlier text survives.
+            buffer[length] = '\0';
+        }
+    }
+
     // The native halves of the data classes: each is read from, or written into, the player's
     // struct of the same meaning.
 
@@ -26,16 +83,16 @@
             // _Connection pointer passed on as it is.
             Data->Connection = _ElleviaServer != null ? (void*)_ElleviaServer.NativeServerHandle : _Connection.ToPointer();
             Data->MediumType = (TMediumType)_MediaType;
-            Data->Bandwidth = (int)_Bandwidth;
+            Data->Bandwidth = OutgoingValue.ToInt32((long)_Bandwidth);
             Data->MediaChID = _MediaChID;
             // Only the pointer is stored. ElleviaMPExport.SetDatabaseInfo fills and uses this
             // record inside the same fixed block that pins the string.
             Data->MediaChDesc = MediaChDesc;
             // Each flag is written as exactly 1 or 0.
-            Data->DisableAudio = (byte)(_DisableAudio ? 1 : 0);
-            Data->NoClearOnConnect = (byte)(_NoClearOnConnect ? 1 : 0);
-            Data->PlayLoop = (byte)(_PlayLoop ? 1 : 0);
-            Data->Wait = (byte)(_Wait ? 1 : 0);
+            Data->DisableAudio = OutgoingValue.Flag(_DisableAudio);
+            Data->NoClearOnConnect = OutgoingValue.Flag(_NoClearOnConnect);
+            Data->PlayLoop = OutgoingValue.Flag(_PlayLoop);
+            Data->Wait = OutgoingValue.Flag(_Wait);
         }
     }
 
@@ -135,14 +192,14 @@
             p->Brightness = _Brightness;
             p->Contrast = _Contrast;
             p->Saturation = _Saturation;
-            p->DXBltMirrorLR = (byte)(_DXBltMirrorLR ? 1 : 0);
-            p->DXBltMirrorUD = (byte)(_DXBltMirrorUD ? 1 : 0);
-            p->DecompressGray = (byte)(_DecompressGray ? 1 : 0);
-            p->DisableDLS = (byte)(_DisableDLS ? 1 : 0);
+            p->DXBltMirrorLR = OutgoingValue.Flag(_DXBltMirrorLR);
+            p->DXBltMirrorUD = OutgoingValue.Flag(_DXBltMirrorUD);
+            p->DecompressGray = OutgoingValue.Flag(_DecompressGray);
+            p->DisableDLS = OutgoingValue.Flag(_DisableDLS);
             p->DLSQuality = _DLSQuality;
             p->InterlacedDisplay = (int)_InterlacedDisplay;
-            // The explicit cast narrows _PerformanceLevel to the struct's int field.
-            p->PerformanceLevel = (int)_PerformanceLevel;
+            // _PerformanceLevel is limited to the range of the struct's int field.
+            p->PerformanceLevel = OutgoingValue.ToInt32((long)_PerformanceLevel);
         }
     }
 
@@ -172,30 +229,25 @@
 
         internal unsafe void ToNative(TViewTextParams* p)
         {
+            // Colours are bit patterns, not amounts: the plain casts keep their low 32 bits, where
+            // limiting them would give a different colour.
             p->Color = (int)_Color;
             p->BkgColor = (int)_BkgColor;
             p->FontSize = _FontSize;
-            p->Bold = (byte)(_Bold ? 1 : 0);
-            p->Italic = (byte)(_Italic ? 1 : 0);
-            p->Underline = (byte)(_Underline ? 1 : 0);
-            p->Transparent = (byte)(_Transparent ? 1 : 0);
-            p->InsertPicInfo = (byte)(_InsertPicInfo ? 1 : 0);
+            p->Bold = OutgoingValue.Flag(_Bold);
+            p->Italic = OutgoingValue.Flag(_Italic);
+            p->Underline = OutgoingValue.Flag(_Underline);
+            p->Transparent = OutgoingValue.Flag(_Transparent);
+            p->InsertPicInfo = OutgoingValue.Flag(_InsertPicInfo);
             p->CharSet = _CharSet;
             p->Position = (int)_Position;
-            p->DTP_Size = (int)_DTP_Size;
+            p->DTP_Size = OutgoingValue.ToInt32((long)_DTP_Size);
             p->DTP_TabLength = _DTP_TabLength;
             p->DTP_LeftMargin = _DTP_LeftMargin;
             p->DTP_RightMargin = _DTP_RightMargin;
-            // A null font name is written as an empty string.
-            string name = _Fontname ?? "";
-            // At most 63 characters are copied, leaving room for the terminator. A 70-character
-            // name keeps its first 63 characters, with '\0' at index 63.
-            int length = Math.Min(name.Length, 63);
-            for (int i = 0; i < length; i++)
-                p->Fontname[i] = name[i];
-            // The terminator is always written, at index 0 for an empty name, so nothing from an
-            // earlier name survives.
-            p->Fontname[length] = '\0';
+            // At most 63 chars and the terminator are written. A name of 70 plain letters keeps its
+            // first 63, with '\0' at index 63.
+            OutgoingValue.CopyText(_Fontname, p->Fontname, 64);
         }
     }
 
@@ -225,23 +277,23 @@
 
         internal unsafe void ToNative(TPlayerParams* p)
         {
-            p->EnableMaxDelay = (byte)(_EnableMaxDelay ? 1 : 0);
-            p->EnableFrameSkipping = (byte)(_EnableFrameSkipping ? 1 : 0);
-            p->StopOnEOD = (byte)(_StopOnEOD ? 1 : 0);
-            p->UnsyncAudio = (byte)(_UnsyncAudio ? 1 : 0);
+            p->EnableMaxDelay = OutgoingValue.Flag(_EnableMaxDelay);
+            p->EnableFrameSkipping = OutgoingValue.Flag(_EnableFrameSkipping);
+            p->StopOnEOD = OutgoingValue.Flag(_StopOnEOD);
+            p->UnsyncAudio = OutgoingValue.Flag(_UnsyncAudio);
             p->MaxPlaybackDelay = _MaxPlaybackDelay;
             p->PlaySpeedFactor = _PlaySpeedFactor;
             p->PlaySpeedDelay = _PlaySpeedDelay;
             p->AudioLevel = _AudioLevel;
-            p->PreBufferSizeMS = (int)_PreBufferSizeMS;
-            p->RuntimeBufferSizeMS = (int)_RuntimeBufferSizeMS;
-            // These narrowing casts need values that fit: 0–65535 for the two ushort fields and
-            // 0–255 for LetterBoxedPillarBoxed. Without overflow checking, larger values keep only
-            // their low bits.
-            p->FetchRecordCount = (ushort)_FetchRecordCount;
-            p->LiveStreamDelayMS = (ushort)_LiveStreamDelayMS;
-            p->LetterBoxedPillarBoxed = (byte)_LetterBoxedPillarBoxed;
-            p->NonBlockingViewerSync = (byte)(_NonBlockingViewerSync ? 1 : 0);
+            p->PreBufferSizeMS = OutgoingValue.ToInt32((long)_PreBufferSizeMS);
+            p->RuntimeBufferSizeMS = OutgoingValue.ToInt32((long)_RuntimeBufferSizeMS);
+            // The struct holds 0–65535 in the two ushort fields and 0–255 in
+            // LetterBoxedPillarBoxed. Values outside are limited to the nearer end: a count of
+            // 70000 is written as 65535.
+            p->FetchRecordCount = OutgoingValue.ToUInt16((long)_FetchRecordCount);
+            p->LiveStreamDelayMS = OutgoingValue.ToUInt16((long)_LiveStreamDelayMS);
+            p->LetterBoxedPillarBoxed = OutgoingValue.ToByte((long)_LetterBoxedPillarBoxed);
+            p->NonBlockingViewerSync = OutgoingValue.Flag(_NonBlockingViewerSync);
             p->PlaySmoothFactor = _PlaySmoothFactor;
         }
     }
